Clustering can refit mixture components only when they are normal or exponential. A log-normal component is rejected as an unsupported distribution type, although skewed positive data such as durations and sizes is often modelled that way. Make log-normal components refittable, with and without weights, keeping the component's random source. Observations with zero weight must not influence the result, even where they are zero or negative. A zero or negative observation that does count should be refused with an ArgumentException that states the reason. Normal and exponential fitting must give the same results as today.

The public Fit picks an estimator by the runtime type of the distribution it receives. It tries Normal, then Exponential, and anything else ends in the ArgumentException about an unsupported type. A LogNormal is a perfectly good IContinuousDistribution, so it passes the signature and then fails at run time. Expectation-maximization calls this once per component and stores the result back with pdf[k] = DistributionFit.Fit(pdf[k], observations, and so a single log-normal component is enough to stop the whole clustering run.

Log-normal is the family I want next because it needs almost no new mathematics. If X is log-normal, ln X is normal, and the two parameters of the log-normal are exactly the mean and standard deviation of ln X. The file already knows how to estimate those two numbers from plain or weighted data. Gamma would also suit skewed positive data, but its shape parameter has no closed-form maximum likelihood solution, so it would bring in an iterative solver and convergence questions.

The estimation of mu and sigma currently sits inside the Normal overload, in two branches for null and non-null weights. Copying those branches would leave two places to keep in step, so I move them unchanged into EstimateNormalParameters, which hands both values back through out parameters. The Normal overload calls it and carries on. The same Mean, StandardDeviation, WeightedMean and WeightedVariance calls run on the same inputs, so the normal estimates do not move.

I considered building a temporary Normal from the logarithms and reading its parameters back. That would be shorter, but it creates a distribution only to take it apart, and it ties the log-normal case to whatever the Normal overload decides about awkward parameters. Sharing only the arithmetic is the cleaner cut.

The fallback for a NaN sigma stays out of the shared helper. The comment in the Normal overload explains the case: when all weight lies on one observation, the weighted variance becomes infinity times zero. Folding the fallback into the helper would hide that from the Normal overload and could alter how it treats bad parameters. The helper therefore returns sigma as computed, and the log-normal overload substitutes one for NaN itself, the same unit deviation that the normal case documents.

The real trap is the logarithm. Math.Log gives negative infinity for zero and NaN for a negative number, and either value poisons a mean. Weighting does not rescue it, because zero times NaN or infinity is still NaN, and WeightedMean is a dot product over every element. A mixture of a normal and a log-normal component over data with some negative values is legitimate: the log-normal density there is zero, so those points should reach the log-normal component with zero weight. One such point would otherwise ruin the fit.

LogObservations deals with this. An observation whose weight is exactly zero gets a placeholder of zero instead of its logarithm. Since that placeholder is finite, its product with a zero weight is zero in both the mean and the squared deviations, so it has no influence. I compare with exact zero deliberately: a tiny positive weight on a negative value means the caller really does assign it mass, and a tolerance would quietly discard data.

Any other observation has to be greater than zero. If it is not, the method throws an ArgumentException saying that log-normal fitting requires positive observations. The test is written as a negated greater-than, so a NaN observation is refused too. Without this check, a zero would lead to a mu of negative infinity, which the LogNormal constructor might accept, and the damage would only appear later as meaningless densities. With null weights every observation counts, so all of them must be positive.

Take observations {1, 7.389} without weights, the second being roughly e squared. Today a LogNormal with this input ends in the unsupported-type exception. With the new overload the logarithms are about 0 and 2, so mu is about 1 and sigma, the sample standard deviation, is about 1.414. A Normal given {0, 2} gets a mean of 1 and a deviation of about 1.414 both before and after, because its path does the same calculation.

Now take {-3, 1, 7.389} with weights {0, 1, 1}. Today this is the same exception. In the new code the first value becomes the placeholder, the logarithms are about {0, 0, 2}, and the weighted mean is 2 divided by 2, again about 1. The first element adds nothing to the squared deviations, so the fit should match the two-point example. Changing the first weight to 0.5 makes the negative value count, and the call is refused with the new message.

Some degenerate inputs remain. A single positive observation without weights has no sample deviation, so sigma is NaN and becomes one while mu stays the logarithm of that observation. If every weight is zero, the mean is zero over zero and mu is NaN; the log-normal overload passes that on, and the constructor probably rejects it. I prefer that to inventing parameters for a component that owns no data.

The caller's vector must survive untouched, since the same observations are fitted for every component. LogObservations therefore writes into a clone, at the cost of one extra vector per log-normal refit, which is small next to the estimation itself. The new distribution is built with dist.RandomSource, just as the Exponential overload does, so sampling after a refit continues from the same generator. The dispatch comment and the header comment both name the supported families, so they have to mention the third one.

Tests should pin the unweighted example, the same data with equal weights giving the same parameters, and the zero-weight negative value leaving the fit unaffected. They should also check that a counted zero or negative observation raises ArgumentException, that the input vector is unchanged afterwards, that the random source is the same instance, and that one lone observation yields a sigma of one. For the shared arithmetic, a Normal fit with and without weights should be compared against fixed values, and an unsupported family such as Gamma should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Refits a MathNet continuous distribution of the same family to a vector of observations,
  * optionally weighted per observation, as the maximization step of expectation-maximization needs.
- * The public Fit dispatches on the runtime type to private overloads for Normal and Exponential,
- * each estimating parameters from a plain or weighted mean and keeping the original's random
- * source.
+ * The public Fit dispatches on the runtime type to private overloads for Normal, Exponential and
+ * LogNormal, each estimating parameters from a plain or weighted mean and keeping the original's
+ * random source. LogNormal is fitted as a normal distribution of the log observations.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -19,14 +19,17 @@
           Vector<double> observations,
           Vector<double> weights = null)
         {
-            // Normal is tested before Exponential; any other type ends in the ArgumentException
-            // below.
+            // Normal is tested first, then Exponential, then LogNormal; any other type ends in the
+            // ArgumentException below.
             Normal normal = distribution as Normal;
             if (normal != null)
                 return Fit(normal, observations, weights);
 
             if (distribution is Exponential)
                 return Fit((Exponential)distribution, observations, weights);
+
+            if (distribution is LogNormal)
+                return Fit((LogNormal)distribution, observations, weights);
 
             throw new ArgumentException(
               "Distribution type is not supported for fitting!");
@@ -53,6 +56,20 @@
             return new Exponential(lambda, dist.RandomSource);
         }
 
+        private static IContinuousDistribution Fit(
+          LogNormal dist,
+          Vector<double> observations,
+          Vector<double> weights = null)
+        {
+            // The logarithm of a log-normal variable is normal with the same mu and sigma, e.g.
+            // observations {1, e^2} have logs {0, 2} and give mu 1.
+            Vector<double> logs = LogObservations(observations, weights);
+            double mu, sigma;
+            EstimateNormalParameters(logs, weights, out mu, out sigma);
+            // As for Normal, a NaN sigma falls back to one while keeping the fitted mu.
+            return new LogNormal(mu, double.IsNaN(sigma) ? 1 : sigma, dist.RandomSource);
+        }
+
         /// <summary>
         /// Fit a normal distribution to weighted observations.
         /// </summary>
@@ -63,16 +80,7 @@
           Vector<double> weights = null)
         {
             double mu, sigma;
-            if (weights == null)
-            {
-                mu = observations.Mean();
-                sigma = observations.StandardDeviation();
-            }
-            else
-            {
-                mu = observations.WeightedMean(weights);
-                sigma = Math.Sqrt(observations.WeightedVariance(weights, mu));
-            }
+            EstimateNormalParameters(observations, weights, out mu, out sigma);
             // A NaN sigma falls back to a unit standard deviation while keeping the fitted mean;
             // for example, weights putting all mass on one observation make the weighted variance
             // infinity times zero, which is NaN.
@@ -92,12 +100,50 @@
             return result;
         }
 
+        private static void EstimateNormalParameters(
+          Vector<double> observations,
+          Vector<double> weights,
+          out double mu,
+          out double sigma)
+        {
+            // Sigma is handed back as computed and can be NaN; each caller applies its own
+            // fallback.
+            if (weights == null)
+            {
+                mu = observations.Mean();
+                sigma = observations.StandardDeviation();
+            }
+            else
+            {
+                mu = observations.WeightedMean(weights);
+                sigma = Math.Sqrt(observations.WeightedVariance(weights, mu));
+            }
+        }
+
         private static double WeightedMean(
           this Vector<double> observations,
           Vector<double> weights)
         {
             // Weights need not sum to one; dividing by their sum normalizes them.
             return observations.DotProduct(weights) / weights.Sum();
+        }
+
+        private static Vector<double> LogObservations(
+          Vector<double> observations,
+          Vector<double> weights)
+        {
+            // An observation of zero weight may lie outside the log-normal support. It gets a
+            // finite placeholder, because zero times the log of such a value would be NaN.
+            Vector<double> logs = observations.Clone();
+            for (int index = 0; index < observations.Count; ++index)
+            {
+                bool ignored = weights != null && weights[index] == 0.0;
+                if (!ignored && !(observations[index] > 0.0))
+                    throw new ArgumentException(
+                      "Log-normal fitting requires positive observations!");
+                logs[index] = ignored ? 0.0 : Math.Log(observations[index]);
+            }
+            return logs;
         }
 
         private static double WeightedVariance(
